When several transactions are granted together and more than one charges parts for the same character or companion, only one of the prices ends up counting. Each payment starts from the same stored total, so the save requests contradict each other and the player gets parts for free.

Add support for paying such transactions as a group: one save request per character or companion, holding the stored count less all the prices in that group. Character requests should come before companion requests. A transaction granted alone must give the same requests as today, and no lower limit is introduced.

Execute walks the granted entities and pays each price the moment it meets it. A payment looks up the stored record by name, subtracts its own amount from the integer it finds there, and puts the result on a fresh save-request entity. The record itself is untouched, and the existing comment says so: after a price of 10 against 30 parts, the source still holds 30.

That is fine for one transaction and wrong for two that hit the same record in one pass. The second payment reads the same 30 as the first, because nothing between them changes it. Take character 3 with 30 parts and two granted transactions priced 10 and 5. Today that gives two requests for CharPartsData3, one carrying 20 and the other 25. Neither is the right count, 15, and whichever is applied last presumably wins, so one of the prices is lost. Companions have the same problem through CompPartsData.

The cause is that the payment is made per transaction while the stored count is a per-character or per-companion figure. So I want Execute to work in two steps: first add up what each id owes across the whole batch, then make one payment per id with that sum. With the example above, the sum for character 3 is 15, the stored 30 is read once, and a single request carrying 15 goes out. The two consume methods already take an id and an amount, so they can stay as they are and simply receive the sum.

The obvious alternative is to write the reduced amount back to the stored record, so the next payment reads the new value. I don't want that. The present design deliberately leaves the source alone and expresses the change as a save request; replacing the integer here could trigger whatever reacts to that component and would give the count two writers. Adding up first keeps the design and also avoids sending intermediate totals that are out of date immediately.

A batch holding one transaction must not change. If it charges character 3 a price of 10 against 30 parts and companion 2 a price of 4 against 12, today's requests carry 20 and 8, in that order. Under the new lines each sum has one entry, the character loop runs before the companion loop, and the same 20 and 8 come out in the same order. A price of 0 still gets an entry and so still produces a request. What does differ is a batch of several transactions: character and companion requests used to alternate by transaction, and now all the character ones come first. They carry different names and labels, so I expect nothing to depend on that, but it is worth a check.

I keep the two dictionaries as fields so that a grant does not allocate new ones each time. That makes the place where they are cleared important. A missing record makes the payment throw, and if I cleared at the end, the leftover sums would be charged again with the next batch. Clearing at the top of Execute closes that off. The consume methods only create entities and never touch the dictionaries, so looping over them while paying is safe.

Sums can expose something that lost prices used to hide. With 30 parts and two prices of 20 and 15, today's requests carry 10 and 15; the new one carries -5. The subtraction has no floor now either, so a single price above the stored count already goes negative. I leave it that way, because clamping to zero would conceal an overspend. Whether a price is affordable is probably decided where the transaction is granted, and that step should be checked for transactions granted side by side.

Tests should pin down two prices on one character giving one request with 15, the same for a companion, two different characters giving two independent requests, and one transaction with both prices giving the same pair as before. One more should run Execute twice and confirm the second batch does not include the first batch's prices. The constructor keeps its signature, so the registration that passes only contexts still compiles.

@@ -2,8 +2,9 @@
  * Deducts the parts price of a granted transaction from the stored character or companion parts
  * count. It reacts when TransactionGranted is added to a state entity and keeps only unfinished
  * transactions that carry a character or companion parts price. One transaction can carry both
- * prices and pays both. The stored count is not edited in place: each payment reads the current
- * total and creates a new save-request entity holding the reduced amount.
+ * prices and pays both. Prices granted together for the same character or companion are added up
+ * first, so that every one of them counts. The stored count is not edited in place: each sum is
+ * taken off the current total and a new save-request entity holds the reduced amount.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,6 +12,9 @@
 namespace Selrolor.MinisRun {
   public class ConsumePartsPriceTransactionSystem : ReactiveSystem<StateEntity> {
     readonly StateContext stateContext;
+    // Summed prices of the current batch, keyed by character id and by companion id.
+    readonly Dictionary<int, int> characterPrices = new Dictionary<int, int>();
+    readonly Dictionary<int, int> companionPrices = new Dictionary<int, int>();
 
     public ConsumePartsPriceTransactionSystem(Contexts contexts) : base(contexts.state) {
       this.stateContext = contexts.state;
@@ -25,15 +29,34 @@
     }
 
     protected override void Execute(List<StateEntity> entities) {
+      // Cleared up front, so a batch that failed halfway is not charged again with the next one.
+      characterPrices.Clear();
+      companionPrices.Clear();
+
       foreach (var e in entities) {
         if (e.hasCharacterPartsPrice) {
-          ConsumeCharacterPartsPrice(e.characterPartsPrice.CharacterId, e.characterPartsPrice.Amount);
+          AddPrice(characterPrices, e.characterPartsPrice.CharacterId, e.characterPartsPrice.Amount);
         }
 
         if (e.hasCompanionPartsPrice) {
-          ConsumeCompanionPartsPrice(e.companionPartsPrice.CompanionId, e.companionPartsPrice.Amount);
+          AddPrice(companionPrices, e.companionPartsPrice.CompanionId, e.companionPartsPrice.Amount);
         }
       }
+
+      foreach (var price in characterPrices) {
+        ConsumeCharacterPartsPrice(price.Key, price.Value);
+      }
+
+      foreach (var price in companionPrices) {
+        ConsumeCompanionPartsPrice(price.Key, price.Value);
+      }
+    }
+
+    private static void AddPrice(Dictionary<int, int> prices, int id, int amount) {
+      int sum;
+      // Leaves sum at 0 for the first price of an id.
+      prices.TryGetValue(id, out sum);
+      prices[id] = sum + amount;
     }
 
     /// <summary>
@@ -43,8 +66,9 @@
     private void ConsumeCharacterPartsPrice(int characterId, int amount) {
       string label = "CharPartsData" + characterId;
       StateEntity charPartsDataEntity = stateContext.GetEntitiesWithName(label).SingleEntity();
-      // With 30 stored parts and a price of 10 the request carries 20, while the source entity
-      // itself still holds 30.
+      // With 30 stored parts and prices of 10 and 5 in one batch the amount is 15 and the request
+      // carries 15, while the source entity itself still holds 30. A second payment for the same
+      // id in this batch would start from 30 again, so the amount has to be the whole sum.
       int amountResult = charPartsDataEntity.integer.Amount - amount;
 
       var saveChartPartsEntity = stateContext.CreateEntity();
@@ -56,6 +80,10 @@
       saveChartPartsEntity.AddInteger(amountResult);
     }
 
+    /// <summary>
+    /// Call once per companion and batch, with the sum of all its prices, because the stored total
+    /// read here does not change until the save request is handled.
+    /// </summary>
     private void ConsumeCompanionPartsPrice(int companionId, int amount) {
       string label = "CompPartsData" + companionId;
       StateEntity compPartsDataEntity = stateContext.GetEntitiesWithName(label).SingleEntity();
